The scene builder wires scripts much as the editor would, but it only fills audio clip, texture, GameObject and GUITexture fields. The texts it builds, such as score and Score_Text, carry a GUIText, and the loading bars carry a Renderer. Yet a script field of either type is never filled, so it stays null even when an object of that name exists. Scripts that write a score or show a loading bar then fail or do nothing in the host. Such fields should receive the matching component from the scene object of the same name, just as GUITexture fields already do.

Wire walks a script's public instance fields and fills only the empty ones. Audio clip and texture fields get a fresh asset named after the field. A GameObject field takes a registered prefab of that name, and otherwise whatever GameObject.Find returns. A GUITexture field is filled from the GetComponent<GUITexture>() of the found object, but only when Find returns something. Every other field type falls through and stays null.

That misses components this same file puts in place. Text() gives every named text a GUIText: main_name, rekor_text, score, Youaredead, Score_Text and the others. Menu() puts a Renderer on loading_bar, and Language() puts a disabled Renderer on loadingBar. A script holding a GUIText field called score, or a Renderer field called loading_bar, has the right object waiting in the scene but never gets it. In the editor it would have been dragged in by hand. So the gap lies in Wire, not in the scenes.

I want GUIText and Renderer fields handled the same way GUITexture fields are: look up the active object named after the field and hand over its component of the field's type. The present GUITexture branch calls GameObject.Find twice, once in the condition and once in the body. Copying that pattern for two more types would mean six calls and three near-identical conditions. Instead I look the object up once per empty field, right after the null check, and keep it in a local. The GameObject branch still prefers the prefab and falls back to that same found object, so its result is unchanged. After it, a found object of null ends the field with continue. The three component branches then only compare the field type and call GetComponent with the matching type argument.

I considered a generic helper that takes the component type. This file only ever calls GetComponent and AddComponent with explicit type arguments, though, and I would rather not rely on a non-generic lookup or a constraint on Component that I have not seen used here. Three short, explicit branches match the existing style and stay readable.

Now some edge cases. GameObject.Find has no side effects, so calling it for audio or texture fields whose result is unused changes nothing but a lookup. An object with the field's name but without the requested component gives null from GetComponent. For example, a GUITexture field named score finds the text object, which has no GUITexture, and stays null today and afterwards. loadingBar has its Renderer disabled, but the object itself is active, so Find still returns it, and the field gets the disabled Renderer. That is what the editor would give. Order matters as before: the texts and loading bars are built ahead of the scripts wired in Menu() and Language(), and in Level() the texts come before the popups and the hero's scripts.

Take a concrete case. Suppose a script wired in Level() has an empty public GUIText named score. Today the type matches no branch and the field stays null. With the new lines, Find("score") returns the text built in the loop over score, Youaredead, WinterIsComing and Score_Text, and the field gets its GUIText. A Renderer field named loading_bar on the Menu script goes from null to the Renderer added before the Menu object is built. A field whose name matches no object, in either version, stays null.

The comments have to follow the behaviour. The summary above Wire and the remark inside it name only clips, textures, GameObjects and GUITextures, so both need to mention the new component types. The comment in Text() explains why taps pass through a text; it should also say that its GUIText is what Wire hands out. The loading bars in Menu() and Language() are worth a line each, since the disabled one in particular might look unreachable.

A test should pin down a few cases. A GUIText field named after a text receives that text's component. A Renderer field named loadingBar receives the disabled Renderer. A GUITexture field named after a text stays null. A field already set before Wire keeps its value. A GameObject field whose name is both a prefab and a scene object still gets the prefab.

@@ -49,6 +49,7 @@
 	{
 		foreach (var name in new[] { "main_name", "alt_main_name", "rekor_text", "alt_rekor_text", "play_text", "alt_play_text" })
 			Text(name);
+		// Its Renderer is what Wire hands to a Renderer field named loading_bar.
 		Obj("loading_bar", 0.5f, 0.5f).AddComponent<Renderer>();
 		Button("play_button", 0.5f, 0.5f, 0.29f, 0.15f);
 		Button("kurt_kafasi", 0.5f, 0.8f, 0.2f, 0.15f);
@@ -69,6 +70,8 @@
 		for (int i = 0; i < names.Length; i++)
 			Button(names[i], 0.05f + 0.1f * i, 0.7f);
 		Button("backButton", 0.1f, 0.9f);
+		// Only the Renderer starts disabled; the object stays active, so Wire still finds it for a
+		// Renderer field named loadingBar.
 		Obj("loadingBar", 0.5f, 0.5f).AddComponent<Renderer>().enabled = false;
 		var screen = Obj("selectLanguage", 0, 0);
 		screen.AddComponent<AudioSource>();
@@ -297,12 +300,14 @@
 
 	static void Text(string name)
 	{
-		// Every text sits at the centre but has no GUITexture, so taps pass through it.
+		// Every text sits at the centre but has no GUITexture, so taps pass through it; Wire hands
+		// its GUIText to a GUIText field of the same name.
 		Obj(name, 0.5f, 0.5f).AddComponent<GUIText>();
 	}
 
 	// Fills a script's empty asset and object fields as the editor would: a clip or texture of the
-	// field's name, and the prefab or scene object of that name.
+	// field's name, the prefab or scene object of that name, and the GUITexture, GUIText or Renderer
+	// on that scene object.
 	static void Wire(MonoBehaviour script)
 	{
 		// Only public instance fields, and only empty ones, so values set beforehand or by field
@@ -312,16 +317,24 @@
 			if (f.GetValue(script) != null)
 				continue;
 			GameObject o;
+			var found = GameObject.Find(f.Name);
 			// A GameObject field takes the prefab of its name first, else an active scene object
-			// by that name; a GUITexture field is filled only when such an object exists.
+			// by that name; a GUITexture, GUIText or Renderer field is filled only when such an
+			// object exists, with its component of the field's type.
 			if (f.FieldType == typeof(AudioClip))
 				f.SetValue(script, new AudioClip(f.Name));
 			else if (f.FieldType == typeof(Texture2D))
 				f.SetValue(script, new Texture2D(f.Name));
 			else if (f.FieldType == typeof(GameObject))
-				f.SetValue(script, prefabs.TryGetValue(f.Name, out o) ? o : GameObject.Find(f.Name));
-			else if (f.FieldType == typeof(GUITexture) && GameObject.Find(f.Name) != null)
-				f.SetValue(script, GameObject.Find(f.Name).GetComponent<GUITexture>());
+				f.SetValue(script, prefabs.TryGetValue(f.Name, out o) ? o : found);
+			else if (found == null)
+				continue;
+			else if (f.FieldType == typeof(GUITexture))
+				f.SetValue(script, found.GetComponent<GUITexture>());
+			else if (f.FieldType == typeof(GUIText))
+				f.SetValue(script, found.GetComponent<GUIText>());
+			else if (f.FieldType == typeof(Renderer))
+				f.SetValue(script, found.GetComponent<Renderer>());
 		}
 	}
 }
